The axis graduations of the chart always split each axis into exactly the requested number of equal parts. The labels therefore fall on awkward values such as 1.5, 2.9 and 4.4 km, or 380.8 m. We want an opt-in mode that puts graduations on round values (multiples of 1, 2 or 5 times a power of ten) without exceeding the requested maximum number. Existing charts should keep their current labels.

Today `DrawCaptions` runs one loop per axis from 0 to `mXDivisions` (or `mYDivisions`). Each pass sets `t = i / divisions`, labels the caption with `min + (max - min) * t` and anchors it at `t` along the rendering zone. The comment on `SetAmplitud` calls these counts a "nombre maximal de graduations", yet the code always uses exactly that many. It never picks a step a reader would choose. Take a 7.3 km profile with 5 divisions. The step is 1.46, and the `"0.#"` format gives 0, 1.5, 2.9, 4.4, 5.8 and 7.3 km. An altitude range of 312 to 587 m with 4 divisions gives 312, 380.8, 449.5, 518.3 and 587 m. Both sets are correct but hard to read.

I want the choice of graduation positions to live in one private helper that returns the relative positions (0 to 1) for an axis. Both loops in `DrawCaptions` then iterate over that list and compute the value and anchor exactly as they do now. Changing the format string would only hide digits, so that does not help. Rewriting the loops to work on values would recompute `t` from the value, and that risks tiny float differences in the default path. Returning `t` keeps the default path identical: it still yields `i / divisions` for `i` from 0 to `divisions`. The new behaviour sits behind a public `m_RoundedSteps` field that defaults to false, set the same way the profile script already sets the other fields. Callers that never set it get today's captions.

In rounded mode, the raw step `range / divisions` is raised to the next value of 1, 2, 5 or 10 times its power of ten. Because the step never shrinks, the number of ticks stays at most `divisions + 1`, which honours the "maximal" wording. Ticks start at the first multiple of the step at or above `min` and stop at the last one at or below `max`. A small tolerance stops float noise from dropping an end tick. For the 7.3 km case, the step 1.46 becomes 2, and the ticks 0, 2, 4 and 6 km sit at about 0, 0.274, 0.548 and 0.822. For 312 to 587 m, the step 68.75 becomes 100, and only 400 m and 500 m remain. That is fewer labels, but each one is clean. The label value is still computed as `min + range * t`, so it lands within float error of the round value, and `"0.#"` prints it cleanly.

Edge cases: when `min == max` the step is 0. When `max < min` it is negative. The rounded branch requires a positive step, so both fall back to the old equal split and nothing divides by zero. Caption names stay "X" and "Y" plus a running index from 0, so they remain unique. Ranges that start below zero work too, because the first index comes from a ceiling on `min / step` and can be negative.

A test should pin down three things. With the option off, the captions must match the current ones. With it on, 0 to 7.3 and 5 divisions must give positions for 0, 2, 4 and 6. Equal bounds must still give `divisions + 1` captions.

@@ -23,6 +23,11 @@
         public float m_RotX;
         public RectTransform m_RenderingZone;
         public Color markersLabelsFontColor;
+        /// <summary>
+        /// Si vrai, les graduations tombent sur des valeurs rondes (1, 2 ou 5 fois une puissance de dix) sans dépasser
+        /// le nombre maximal de graduations ; sinon chaque axe est découpé en parts égales.
+        /// </summary>
+        public bool m_RoundedSteps;
         public List<Vector2> m_Positions = new List<Vector2>();
         /// <summary>
         /// Texture de données : un pixel par point, x dans le rouge et y dans le vert.
@@ -56,16 +61,44 @@
                 Destroy(lCaption);
             }
             mCaptions.Clear();
-            for (int i = 0; i <= mXDivisions; i++)
+            List<float> lXTicks = TickPositions(mXMin, mXMax, mXDivisions);
+            for (int i = 0; i < lXTicks.Count; i++)
             {
-                float t = (float)i / mXDivisions;
+                float t = lXTicks[i];
                 AddCaption("X" + i, mXMin + (mXMax - mXMin) * t, pXUnit, new Vector2(t, -m_TextDeltaY));
             }
-            for (int i = 0; i <= mYDivisions; i++)
+            List<float> lYTicks = TickPositions(mYMin, mYMax, mYDivisions);
+            for (int i = 0; i < lYTicks.Count; i++)
             {
-                float t = (float)i / mYDivisions;
+                float t = lYTicks[i];
                 AddCaption("Y" + i, mYMin + (mYMax - mYMin) * t, pYUnit, new Vector2(-m_TextDeltaX, t));
             }
+        }
+
+        /// <summary>
+        /// Positions relatives (0 à 1) des graduations d'un axe.
+        /// </summary>
+        private List<float> TickPositions(float pMin, float pMax, int pDivisions)
+        {
+            List<float> lPositions = new List<float>();
+            float lRange = pMax - pMin;
+            float lStep = lRange / pDivisions;
+            if (m_RoundedSteps && lStep > 0)
+            {
+                float lMagnitude = Mathf.Pow(10, Mathf.Floor(Mathf.Log10(lStep)));
+                float lRatio = lStep / lMagnitude;
+                lStep = (lRatio <= 1 ? 1 : lRatio <= 2 ? 2 : lRatio <= 5 ? 5 : 10) * lMagnitude;
+                for (int k = Mathf.CeilToInt(pMin / lStep - 0.001f); k * lStep <= pMax + lStep * 0.001f; k++)
+                {
+                    lPositions.Add((k * lStep - pMin) / lRange);
+                }
+                return lPositions;
+            }
+            for (int i = 0; i <= pDivisions; i++)
+            {
+                lPositions.Add((float)i / pDivisions);
+            }
+            return lPositions;
         }
 
         private void AddCaption(string pName, float pValue, string pUnit, Vector2 pAnchor)
